When the ice buff maiden gets a horizontal direction of zero, her move beside the target has no x offset at all. She is sent to the target's own x position, in both the branch that has a projectile and the one that does not. She should always end up standing beside the target, at the usual distance. With no direction to go by, she should keep to the side she last moved to. If she has not moved yet, she should take the side of larger x. Moves with a non-zero direction must land exactly where they do today.

Both `MoveTo` calls in `Think` build their x the same way: the target's `GetWidth()` plus a distance made from the two radii, multiplied by the negated `GetHorizontalDirection()`. The distance is what keeps the enemy from overlapping the target, and the direction only decides which side she stands on. Because the two are multiplied, a direction of zero wipes out the distance as well as the side, and the x argument becomes the bare `GetWidth()`.

In the branch without a projectile this is at its worst, because the depth argument there is simply the target's `GetDepth()`. With target radius 10, owner radius 5 and scale 2, direction 1 gives width - 30, which is what the comment beside that call already works out. Direction 0 gives width + 15 * 0 * 2, which is width, so the enemy is told to go to exactly the target's position on both axes. In the other branch, radii 10 and 5 with a factor of 2 on the target's radius should put her 25 away, and zero again gives plain width, with only the random depth term to separate them.

I have to infer how often zero occurs, since the method is inherited and its rules still have to be checked. It is probably a sign taken from the relative x of the two, in which case zero means they are lined up. That would make the fault feed itself: a zero sends her onto the target's x, lining up there gives another zero, and she has no reason to step off until the target moves. Even if zero turns out to be rare, neither expression does anything sensible with it, and the result contradicts the purpose of the move.

The need is therefore a side that is never zero. I put that choice into one small private method, `GetStandOffSide`, and have both calls multiply by it where they now multiply by the negated direction. Patching each expression with its own conditional would also work, but the two branches would then hold two copies of one rule, and a remembered side would have to be written from both. The radius and scale arithmetic stays in the calls, because the two branches scale differently: one scales only the target's radius, the other the whole sum.

For the fallback I prefer the last side she moved to over a fixed one. A constant would keep the distance, but it could send her across the target whenever the direction drops to zero for a moment. Comparing her own position with the target's sounds attractive, yet if zero means they are level on x, that comparison has nothing to offer in just the case that matters. A random side would make her flicker between left and right on successive calls. The remembered value costs one field and keeps her where she was heading.

Something still has to be chosen before any side is known, and I take 1.0, the side of larger x. That is arbitrary but predictable. I set it in the field's initializer and not in a constructor body, because the constructor taking an `EmptyKind` does nothing beyond calling its base. An initializer runs whichever constructor is used, so no instance can begin with a remembered side of zero and bring the fault back.

For any non-zero direction the method stores the negated value and returns it, so the product is the one computed today, including its magnitude should the direction ever be something other than 1 or -1. The value is held as a double, which suits both expressions since each already multiplies by a double constant. The direction is still read at the same point within each x expression. I do not read it at the top of `Think` to keep the memory fresher, because that would add a call on paths that make no move, and it probably depends on having a target.

With the example figures, the branch without a projectile now gives width - 30 for direction 1 followed by 0, where the second call gives width today. A new enemy whose first direction is 0 gets width + 30. In the projectile branch, direction -1 followed by 0 gives width + 25 both times.

Tests should pin those sequences in both branches, along with a side remembered in one branch and used in the other, and several zeros in a row keeping the same side. A direction that goes 1, 0, -1 should switch sides on the last call, which shows that memory never overrides a real direction. `EnemyAIMain` registers this class by its type, so the class name stays as it is, and the new members are private.

@@ -4,9 +4,19 @@
  * from it. It then either restarts a second state with a scaled start frame or moves beside the
  * target with a random depth offset. If it returned null, the enemy moves with a scaled x offset
  * and no depth offset.
+ *
+ * Both moves keep the enemy beside the target, on the side opposite to the horizontal direction.
+ * A direction of zero names no side, so the side of the last move is used again. Before the first
+ * move that side is the one with larger x.
  */
 namespace haxe.root {
 	public class EnemyAIMaidenIceBuff : EnemyAIBase {
+		// Side of the target used by the last move: negative for smaller x, positive for larger x.
+		// It is set here and not in a constructor body so that every constructor gets it. It must
+		// never become zero, because the x offset of a move is multiplied by it.
+		private double lastStandOffSide = 1.0;
+		
+		
 		public EnemyAIMaidenIceBuff(global::App.EmptyKind empty) : base((global::App.EmptyKind)(global::App.ConstantTable.Lookup(41670))) {
 		}
 		
@@ -58,16 +68,34 @@
 					this.SetState(global::App.StringTable.Resolve(42272), ( this.GetAnimStartFrame() * global::App.ConstantTable.Lookup(41626) ), this.GetAnimFrames());
 				}
 				else {
-					this.MoveTo(( this.GetTarget().GetWidth() + ( (( this.GetTarget().GetRadius() * global::App.ConstantTable.LookupDouble(41630) ) + this.GetOwner().GetRadius()) * -( this.GetHorizontalDirection() ) ) ), ( this.GetTarget().GetDepth() + ( this.GetTarget().GetSpeed() * ( global::App.ConstantTable.LookupDouble(41638) + ( global::App.ConstantTable.LookupDouble(41646) * global::App.RandomHelper.Generator.NextDouble() ) ) ) ));
+					// Only the target's radius is scaled here: radii 10 and 5, factor 2 and
+					// direction 1 give x = width - 25. The side is never zero, so the distance
+					// is kept when there is no direction.
+					this.MoveTo(( this.GetTarget().GetWidth() + ( (( this.GetTarget().GetRadius() * global::App.ConstantTable.LookupDouble(41630) ) + this.GetOwner().GetRadius()) * this.GetStandOffSide() ) ), ( this.GetTarget().GetDepth() + ( this.GetTarget().GetSpeed() * ( global::App.ConstantTable.LookupDouble(41638) + ( global::App.ConstantTable.LookupDouble(41646) * global::App.RandomHelper.Generator.NextDouble() ) ) ) ));
 				}
 				
 			}
 			else {
 				// Here the scale applies to the whole offset: radii 10 and 5, direction 1 and
-				// scale 2 give x = width - 30. Depth equals the target's.
-				this.MoveTo(( this.GetTarget().GetWidth() + ( (this.GetTarget().GetRadius() + this.GetOwner().GetRadius()) * -( this.GetHorizontalDirection() ) * global::App.ConstantTable.LookupDouble(41654) ) ), this.GetTarget().GetDepth());
+				// scale 2 give x = width - 30. Depth equals the target's, so the x offset is all
+				// that separates the two. If the direction then drops to 0, the remembered side
+				// still gives x = width - 30.
+				this.MoveTo(( this.GetTarget().GetWidth() + ( (this.GetTarget().GetRadius() + this.GetOwner().GetRadius()) * this.GetStandOffSide() * global::App.ConstantTable.LookupDouble(41654) ) ), this.GetTarget().GetDepth());
 			}
 			
+		}
+		
+		
+		// Returns the factor that puts a move on one side of the target. For a non-zero direction
+		// this is the negated direction, which is also remembered. For a direction of zero it is
+		// the remembered side, so the enemy is never sent onto the target's own x.
+		private double GetStandOffSide() {
+			double direction = this.GetHorizontalDirection();
+			if (( direction != 0 )) {
+				this.lastStandOffSide = -( direction );
+			}
+			
+			return this.lastStandOffSide;
 		}
 
 
